Once the required number of targets has been clicked, the captcha reports completion, but targets still in flight keep moving and stay clickable. Every extra click reports completion again. Passing the round should report success exactly once and leave no live targets behind.

In `ClickTarget`, every click raises `clickedTargets`, removes that one target, and then calls `CompleteCaptcha` whenever `clickedTargets >= requiredClicks`. Nothing stops the buttons that are already on screen. Their `MoveTarget` coroutines keep sliding them across the play area and their `onClick` listeners stay attached. Because the completion check is `>=`, each later click also passes it.

Take the defaults, `requiredClicks` 8 and `maxTargets` 12. The eighth click completes the captcha. If two more targets are still flying, clicking them brings the counter to 9 and then 10, and `CompleteCaptcha` runs two more times. Whatever completion triggers in the surrounding window probably runs again each time. The spawn loop does stop, since it checks `clickedTargets < requiredClicks`, but that only prevents new targets. It does not touch the ones already out.

The fix belongs in `ClickTarget`, since that is where the round is decided. First, a click that arrives when `clickedTargets` has already reached `requiredClicks` returns early, just as a click on a null target does. Second, the click that reaches the threshold calls `ClearTargets` before `CompleteCaptcha`, so the leftover buttons are destroyed and the list is emptied. With the new lines, the eighth click clears both remaining targets and completes once. No ninth click can happen.

I considered `StopAllCoroutines` here, as `OnHidden` does, but it is not needed. Each `MoveTarget` loop ends as soon as its object is destroyed, and its final removal is skipped for a null object. `SpawnRoutine` already leaves both loops and hits its `yield break` once the count is reached. If `CompleteCaptcha` hides the captcha, `OnHidden` clearing an already empty list is harmless. A new showing still starts fresh, because `OnShown` resets the counter. A test should click past `requiredClicks` and check that completion fires once and that no targets remain.

@@ -193,7 +193,9 @@
 
         private void ClickTarget(GameObject targetObject)
         {
-            if (targetObject == null)
+            // Once the round is passed, targets still in flight no longer count, so completion
+            // is reported only once.
+            if (targetObject == null || clickedTargets >= requiredClicks)
             {
                 return;
             }
@@ -202,9 +204,11 @@
             RemoveTarget(targetObject, true);
 
             // The check follows every click, so the click that reaches requiredClicks triggers
-            // completion.
+            // completion; leftover targets are destroyed so none keeps moving over a passed
+            // captcha, and their MoveTarget loops end on the destroyed objects.
             if (clickedTargets >= requiredClicks)
             {
+                ClearTargets();
                 CompleteCaptcha();
             }
         }
